The Rotation, Translation and Scale methods of Matrix4 are documented as rotating, translating and scaling the matrix, but each one throws away whatever the matrix held and leaves only the single transform. Calling two of them in a row therefore keeps just the last. Let callers build up a combined transform on one matrix, step by step, with each step acting after those already in place. The three existing methods must keep their present results, since callers may rely on them, but their documentation should say plainly that they replace the content.

The summaries of the three methods promise something the bodies do not do. "Rotates the matrix by the given quaternion" and "Translates the matrix by the given amount" read as if the transform is added to what is there. Translation, however, opens with LoadIdentity, Scale carries a comment saying that everything is replaced, not multiplied, and Rotation says its formulas give a pure rotation. So each method is really a setter for one kind of transform, and nothing beside them does the accumulating job that their wording suggests.

The effect is easiest to see with numbers. Take a fresh matrix, call Translation with (1, 2, 3) and then Scale with (2, 2, 2). Today the result is only the scale: the diagonal holds 2, 2, 2, 1, every off-diagonal element is 0, and the offset of (1, 2, 3) is gone. If the second call is the new ApplyScale, the diagonal is still 2, 2, 2, 1, but the translation part becomes (2, 4, 6), because the scale acts on a point that has already been moved.

Changing the three methods so that they multiply would match their old summaries, but it would silently alter results for anyone who reuses a matrix and counts on a clean start. I leave their bodies alone and add ApplyRotation, ApplyTranslation and ApplyScale beside them. An extra boolean on the existing names would also work, yet a bare true at a call site says little about what happens, while a separate verb makes the difference readable.

The order of the factors is the decision that matters most. I put the new transform on the left and the current matrix on the right, so that a call acts after everything already stored. Calls then read in the order in which they take effect: scale, rotate, translate gives the usual placement of an object. This relies on the multiplication operator being the ordinary row-by-column product with the translation in the last column, which I believe is the convention here and which a test should confirm. The reverse example shows the asymmetry: Scale with (2, 2, 2) followed by ApplyTranslation with (1, 2, 3) leaves the translation part at (1, 2, 3), unscaled.

Each new method starts from an identity matrix, calls the matching existing setter on it, and multiplies. That way the quaternion formulas and the placement of the offset stay in one place, and the new methods cannot drift away from the old ones. Someone could still write that product by hand with the operator, but they would get another matrix to pass around, whereas these setters work in place, and the new methods should feel the same.

For the in-place part I copy the product's elements into the existing array with CopyTo. The operator probably fills a fresh matrix, so no element is overwritten while the multiplication still needs it. Swapping the array reference would be shorter, but keeping the same array for the life of the instance leaves less to think about for anything that works on it. It also means that if the setter fails on a bad argument, the failure comes before the copy and the current matrix is untouched.

Some edge cases follow from reusing the setters. A quaternion of any non-zero length should behave as its normalized form, since Rotation normalizes first; a zero quaternion gives whatever Rotation gives today. A zero scale component flattens that axis, and later steps cannot bring it back. Many small rotations on one matrix gather rounding error, which is normal for accumulated products, and I do not re-orthogonalize.

Tests should pin both numeric examples above, so that the order cannot be flipped unnoticed. A third should apply a quarter turn that takes x to y to a matrix holding a translation of (1, 0, 0) and expect the offset at (0, 1, 0) within tolerance. I also want a check that an Apply call on an identity matrix equals the matching setter, and one that Rotation, Translation and Scale still discard earlier content.

@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Rotates the matrix by the given quaternion
-        /// </summary>
-        /// <param name="p_quaternion"></param>
+        /// Sets the matrix to a pure rotation; earlier content is discarded. See ApplyRotation to keep it.
+        /// </summary>
+        /// <param name="p_quaternion">The rotation to load</param>
         public void Rotation(Quaternion p_quaternion)
         {
             // The input is normalized first so the formulas below give a pure rotation. A is
@@ -189,9 +189,21 @@
         }
 
         /// <summary>
-        /// Translates the matrix by the given amount
-        /// </summary>
-        /// <param name="p_trans"></param>
+        /// Applies a rotation after the transform that the matrix already holds
+        /// </summary>
+        /// <param name="p_quaternion">The rotation to add</param>
+        public void ApplyRotation(Quaternion p_quaternion)
+        {
+            Matrix4 rotation = Matrix4.Identity();
+            rotation.Rotation(p_quaternion);
+            // The new transform is the left factor, so it acts after the current content.
+            (rotation * this)._array.CopyTo(this._array, 0);
+        }
+
+        /// <summary>
+        /// Sets the matrix to a pure translation; earlier content is discarded. See ApplyTranslation to keep it.
+        /// </summary>
+        /// <param name="p_trans">The translation to load</param>
         public void Translation(Vector3 p_trans)
         {
             this.LoadIdentity();
@@ -203,9 +215,20 @@
         }
 
         /// <summary>
-        /// Scales the matrix by the given vector on the major disgonals.
-        /// </summary>
-        /// <param name="p_scale"></param>
+        /// Applies a translation after the transform that the matrix already holds
+        /// </summary>
+        /// <param name="p_trans">The translation to add</param>
+        public void ApplyTranslation(Vector3 p_trans)
+        {
+            Matrix4 translation = Matrix4.Identity();
+            translation.Translation(p_trans);
+            (translation * this)._array.CopyTo(this._array, 0);
+        }
+
+        /// <summary>
+        /// Sets the matrix to a pure scale on the major diagonal; earlier content is discarded. See ApplyScale to keep it.
+        /// </summary>
+        /// <param name="p_scale">The scale to load</param>
         public void Scale(Vector3 p_scale)
         {
             // Everything is replaced, not multiplied. Off-diagonal elements become 0, and [3,3] is
@@ -215,6 +238,17 @@
             this[Matrix4.MajorDiagonal._1] = p_scale.Y;
             this[Matrix4.MajorDiagonal._2] = p_scale.Z;
             this[Matrix4.MajorDiagonal._3] =  1;
+        }
+
+        /// <summary>
+        /// Applies a scale after the transform that the matrix already holds
+        /// </summary>
+        /// <param name="p_scale">The scale to add</param>
+        public void ApplyScale(Vector3 p_scale)
+        {
+            Matrix4 scale = Matrix4.Identity();
+            scale.Scale(p_scale);
+            (scale * this)._array.CopyTo(this._array, 0);
         }
 
         /// <summary>
